A client with only some of its details filled in is shown with stray punctuation. If only the second phone is known, the combined phone text starts with a slash. If the surname or the first name is missing, the client's displayed name has a comma with nothing on one side, and a brand new client displays as a lone comma. The separator should appear only when there is something on both sides of it. With one value missing, the other should stand alone, and a client with no name at all should display as empty text. Clients with complete details must display exactly as they do now.

Two members build display text from a pair of values: Telefonos from the two phones, and ToString from Apellidos and Nombre. Both treat the separator as belonging to the text rather than to the pair. Telefonos starts from Telefono1 and appends " / " plus Telefono2 whenever Telefono2 has content, without looking at whether Telefono1 has any. ToString formats with "{0}, {1}" and checks nothing at all.

The phone case follows directly from how C# concatenates. With Telefono1 null and Telefono2 "700", appending to a null string is legal and treats the null as empty, so the present getter returns " / 700". An empty Telefono1 gives the same result. The existing comment documents the mirror case, where Telefono2 is missing, and says nothing about this one, which suggests it was probably overlooked rather than intended.

The name case is similar. string.Format renders a null argument as empty text, so a client with Nombre "Ana" and no Apellidos gives ", Ana", one with only Apellidos "Pérez" gives "Pérez, ", and one with neither gives ", ". These values reach users: a sample's ClienteNombre returns the client's ToString directly, its Telefonos passes the client's Telefonos through, and new samples are given a freshly constructed Cliente, so the lone comma is an ordinary state and not an exotic one.

I could patch each member with its own conditions, but that means writing the same rule twice, and the two have already drifted apart: one guards one side, the other guards neither. A single private helper, Unir, that takes the first value, the separator and the second value states the rule once. Trimming stray slashes and commas off the finished text would be shorter, but it would also eat punctuation that somebody really typed into a field. string.Join over a filtered pair would work too, but it turns a null pair into empty text, which matters for the phones.

That null is the detail I want to preserve. Today, when Telefono2 is null or empty, Telefonos hands back Telefono1 untouched, even if it is null, and the comment says so. Unir therefore tests the second value first and returns the first one as is. Only then does it test the first value and return the second alone. With both phones null the result stays null, and with Telefono1 "" and Telefono2 null it stays "". With null and "700" the new result is "700", and "600" with "700" still gives "600 / 700".

ToString needs the opposite treatment at that edge. It returns non-null text today in every case, and returning null from ToString is poor manners towards any caller, so I fall back to string.Empty when Unir yields null. A client with neither name then gives "" instead of ", ", "Ana" alone gives "Ana", and "Pérez" alone gives "Pérez". With both present the output is still "Pérez, Ana", surname first. If some code elsewhere recognises an unnamed client by the lone comma, it would stop matching; that seems unlikely but still has to be checked with a search.

I keep to null and empty as the meaning of missing, because that is the test the phone getter already applies. A value made only of spaces still counts as present. Deciding otherwise would be a separate question about what the input screens should accept, and it would alter results that nobody would call a separator problem. The helper is static and private, so it adds nothing to the entity's public surface and touches no instance state. The comment in the phone getter needs rewording to cover the missing first phone, and the description at the top of the file should mention the joining rule.

Tests should pin all four combinations for each member: both values, only the first, only the second, and neither. The phone cases should assert null for two null phones, so that the fallback in ToString does not creep into Telefonos later, and should cover an empty string as well as null for the first phone. The name cases should assert empty text for a new Cliente and the unchanged surname-first form for a complete one.

@@ -2,7 +2,8 @@
  * Holds a client's name, two phone numbers, email and set of animals (Paciente), and raises a
  * change notification through ModelBase from each setter except Animales'. The name, phone and
  * email properties are indexed as tokenized text for NHibernate.Search. Setting either phone also
- * notifies the derived Telefonos value.
+ * notifies the derived Telefonos value. Telefonos and ToString each join two of these values, and
+ * leave the separator out when either of the two is missing.
  */
 using System.Collections.Generic;
 using NHibernate.Search.Attributes;
@@ -85,12 +86,9 @@
 			get
 			{
 				// Telefono1 is returned as is, even when null, if Telefono2 is null or empty;
+				// Telefono2 is returned alone if only Telefono1 is null or empty;
 				// "600" and "700" give "600 / 700".
-				var telefonos = Telefono1;
-				if (!string.IsNullOrEmpty(Telefono2)) 
-					telefonos += " / " + Telefono2;
-
-				return telefonos;
+				return Unir(Telefono1, " / ", Telefono2);
 			}
 		}
 
@@ -109,6 +107,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins two values with a separator between them. If one of them is null or empty, the
+		/// other is returned alone, without the separator. If both are, the first is returned as
+		/// is, so the result can be null.
+		/// </summary>
+		private static string Unir(string primero, string separador, string segundo)
+		{
+			if (string.IsNullOrEmpty(segundo))
+				return primero;
+
+			if (string.IsNullOrEmpty(primero))
+				return segundo;
+
+			return primero + separador + segundo;
+		}
+
 		public Cliente()
 		{
 			// A new client starts with an empty set, so Animales is not null unless a caller sets
@@ -118,8 +132,9 @@
 
 		public override string ToString()
 		{
-			// Shows surname first, e.g. "Pérez, Ana".
-			return string.Format("{0}, {1}", Apellidos, Nombre);
+			// Shows surname first, e.g. "Pérez, Ana". With only one of the two names, shows that
+			// name alone; with neither, the text is empty and never null.
+			return Unir(Apellidos, ", ", Nombre) ?? string.Empty;
 		}
 	}
 }
